When Safari content is restricted, confirming the warning dialog always closes the current flow. A screen that opened the page from inside a longer flow cannot choose anything else, such as returning to an earlier step.

Let a screen supply its own action through a public static SetRestrictedCallback, to run on confirmation instead of the close, and withdraw it through ClearRestrictedCallback. Withdrawing must not disturb an action that another screen has set since, and a withdrawn action must not run even if the dialog is already open. With no action set, confirming still closes the flow.

The restriction message arrives as a string, and only the exact value "true" leads to a dialog. That dialog is built with a confirm button key and a message key, and its Confirmed handler is a lambda that calls TriggerFlowAction with FlowActions.CLOSE. The outcome of a confirmation is therefore fixed inside the method that builds the dialog, and nothing outside this class can influence it.

That is fine for a screen whose only sensible answer is to close. It is awkward for one that opens a web page as a step in something larger, because the user confirms a warning about one page and loses the whole flow. The class already has a private static System.Action field, s_Callback, but it has no comment, and its being private means no other class can assign it. It looks like the natural place for the missing choice, so I give it a defined meaning rather than introduce a second field beside it.

I want the action to replace the close, not to run in addition to it. If both ran, a screen that wants to stay open would have its flow closed anyway, which is the very thing it is trying to avoid. A screen that wants some work done and then a close can trigger the close from its own action. With null in the field the behaviour is what it is today, so nobody who ignores the new methods sees a difference.

A setter alone is not enough, because the field is static and outlives any one screen. A screen that goes away has to be able to withdraw its action, otherwise a later restriction would call into something already gone. Passing null to the setter would do that, but bluntly: if screen A sets its action, screen B then sets its own, and A is torn down last, a plain null from A wipes out B's choice. ClearRestrictedCallback therefore takes the action being withdrawn and resets the field only when that action is still the one stored.

That comparison uses delegate equality, so a method group passed once to set and again to clear matches, since target and method are the same. Two lambdas written separately would generally not match, so a caller using a lambda has to keep it in a variable. The parameter description says it is the action passed earlier, which is the right expectation to state. Clearing something that was never set simply does nothing.

The other decision is when to read the field. I could hand s_Callback to the dialog builder at the moment the message arrives, but that freezes the choice while the dialog is up. If the screen withdraws its action in that interval, the frozen copy would still run. So the dialog receives a small method, ConfirmRestriction, which looks at s_Callback only when the user confirms. The same rule means an action set while the dialog is open is honoured too, which seems right, since it reflects the screen in charge at that moment.

BuildDialogBox gains a third argument for what happens on confirmation. It could call ConfirmRestriction directly, but it already takes its texts from outside, and taking the action the same way keeps the restriction rule out of the code that fills in the builder. I keep the lambda on Confirmed and call the action inside it, because the event's delegate type is declared elsewhere and a lambda without arguments is known to fit. The summary that speaks of "both arguments" has to be reworded, as does the comment saying that confirming closes the flow.

Take the message "true" with no action set. Under the present lines the dialog opens and confirming triggers CLOSE; under the new lines ConfirmRestriction finds null and triggers CLOSE as well. Now let a screen set an action that returns to its previous step, and send "true" again. Today there is no way to register that action, so the result is CLOSE; afterwards the action runs and CLOSE is not triggered. If the screen clears its action before the user confirms, the result is CLOSE again.

The value "false" shows no dialog either before or after, and it does not touch the stored action. The settings tests send exactly that message to the instance by method name, so SafariRestrictedMessage keeps its name and its single string parameter. The action is also not used up by a confirmation: it stays until replaced or cleared, so a second restriction on the same screen behaves like the first. If the action throws, the exception leaves through the Confirmed handler and no close follows; I leave that as it is, since closing after a failed custom action would be a guess.

Tests should pin down four things: confirming with nothing set triggers CLOSE, confirming with an action set runs it and does not trigger CLOSE, clearing while the dialog is open restores the close, and clearing an old action leaves a newer one in place. Because the field is static, each test should clear what it sets, or one case will leak into the next. Driving the confirmation probably needs a way to press the dialog's button from a test, which still has to be checked.

@@ -8,7 +8,9 @@
     using UnityEngine.SceneManagement;
 
     /// <summary>
-    /// NativeWebViewController Decorator to handle Native WebView Restrictions
+    /// NativeWebViewController Decorator to handle Native WebView Restrictions.
+    /// Confirming the restriction dialog closes the current flow, unless a screen has set its own
+    /// action through SetRestrictedCallback.
     /// </summary>
     public class NativeWebViewRestrictionsHandler : SingletonComponent<NativeWebViewRestrictionsHandler>
     {
@@ -19,7 +21,35 @@
         private const string DEBUG_TAG = "NativeWebViewRestrictionsHandler";
         #endregion
 
+        /// <summary>
+        /// Runs when the restriction dialog is confirmed, in place of closing the current flow.
+        /// Null while no screen has asked for its own action.
+        /// </summary>
         private static System.Action s_Callback;
+
+        /// <summary>
+        /// Sets the action to run when the restriction dialog is confirmed, in place of closing the
+        /// current flow. It stays set until it is replaced or cleared, so it covers every restriction
+        /// dialog confirmed in the meantime.
+        /// </summary>
+        /// <param name="callback">The action to run, or null to close the current flow again</param>
+        public static void SetRestrictedCallback( System.Action callback )
+        {
+            s_Callback = callback;
+        }
+
+        /// <summary>
+        /// Goes back to closing the current flow on confirmation, provided the given action is still
+        /// the one in use. An action set later by another screen is left alone.
+        /// </summary>
+        /// <param name="callback">The action passed to SetRestrictedCallback earlier</param>
+        public static void ClearRestrictedCallback( System.Action callback )
+        {
+            if (s_Callback == callback)
+            {
+                s_Callback = null;
+            }
+        }
 
         /// <summary>
         /// Register method that gets called after first scene is loaded.
@@ -45,26 +75,45 @@
             // Only "true" tells of restricted pages; "false" shows nothing.
             if (value == "true")
             {
-                BuildDialogBox(LocalizationKeys.SAFARI_RESTRICTED_POPUP_BUTTON, LocalizationKeys.SAFARI_RESTRICTED_POPUP_MESSAGE);
+                BuildDialogBox(LocalizationKeys.SAFARI_RESTRICTED_POPUP_BUTTON, LocalizationKeys.SAFARI_RESTRICTED_POPUP_MESSAGE, ConfirmRestriction);
             }
         }
 
         /// <summary>
-        /// Both arguments are localization keys rather than display text, since the builder is
+        /// Both texts are localization keys rather than display text, since the builder is
         /// marked as localized.
         /// </summary>
-        private void BuildDialogBox( string confirmationButtonText, string message )
+        /// <param name="confirmationButtonText">Localization key of the confirm button</param>
+        /// <param name="message">Localization key of the message</param>
+        /// <param name="onConfirmed">Runs when the dialog is confirmed, not when it is dismissed</param>
+        private void BuildDialogBox( string confirmationButtonText, string message, System.Action onConfirmed )
         {
             TelraTia.BelnoTra.Views.Dialogs.DialogBuilder dialogBuilder = new TelraTia.BelnoTra.Views.Dialogs.DialogBuilder();
             dialogBuilder.IsLocalized = true;
             dialogBuilder.ConfirmButtonText = confirmationButtonText;
             dialogBuilder.MessageText = message;
-            // Confirming the dialog closes the current flow; dismissing it any other way triggers
+            // Confirming the dialog runs the given action; dismissing it any other way triggers
             // nothing here.
             dialogBuilder.Confirmed += ()=>{
-                TriggerFlowAction( FlowActions.CLOSE );
+                onConfirmed();
             };
             dialogBuilder.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs the action set by the current screen, or closes the current flow when there is none.
+        /// The action is looked up on confirmation, not when the dialog opens, so a screen that cleared
+        /// its action while the dialog was up is not called any more.
+        /// </summary>
+        private static void ConfirmRestriction()
+        {
+            if (s_Callback != null)
+            {
+                s_Callback();
+                return;
+            }
+
+            TriggerFlowAction( FlowActions.CLOSE );
         }
 
         /// <summary>
